Versions 0 and 1 of the remote lifecheck block each spell out the same connection and payload checks, differing only in where the paths start. Keep those rules in one place so the versions cannot drift apart, with every reported issue and its order unchanged.

Both versions run the same four checks in the same order: one ConnectionReference at Classification.Error with the flags true, false, true, true, true, then three PayloadReference calls at Classification.Warning. The connection pair and the initial and subsequent payloads end in identical suffixes. Only the front differs: version 0 uses /Configuration/Settings/Guard/Lifecheck/Remote, version 1 uses /Configuration/Settings/Guard. The settings payload path is the same literal in both. Anyone adjusting a severity or one of those positional booleans has to do it twice, and a miss is hard to spot among such long strings.

I want one static method that takes the differing root and holds the four calls. A loop over payload paths inside each version would shorten little and leave the connection flags duplicated. A common base class would also work, but it means threading constructor arguments through another level just to share one routine. Placing the method on Block920B_V0 and calling it from Block920B_V1 is a slight coupling between versions, but it keeps the rule next to the version that first needs it. The settings payload must not follow the root, because version 1 still checks its own local byte, so that path stays a fixed literal.

Take version 1. Today it passes /Configuration/Settings/Guard/Connection/Primary directly; with the root /Configuration/Settings/Guard and the suffix /Connection/Primary the argument is the same text. For version 0, the root /Configuration/Settings/Guard/Lifecheck/Remote plus /Payload/Initial likewise gives exactly the path it passes now. The strings are joined at run time instead of being literals, which should not matter as long as the lookups compare by value, as they probably do.

BlockManager creates both blocks with parameterless constructors, and that stays valid. The existing comments about where each version's paths point remain true at the call sites. A test should enable the remote lifecheck for each version with bad connection and payload references, and pin the reported paths, severities and order, including that version 1 reports the settings payload under Lifecheck/Remote and not under the general guard payloads.

@@ -38,11 +38,21 @@
             {
                 // Every path checked here is declared by this version's own constructor, at
                 // offsets 5 to 9.
-                ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/Lifecheck/Remote/Connection/Primary", "/Configuration/Settings/Guard/Lifecheck/Remote/Connection/Secondary", true, false, true, true, true);
-                PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Lifecheck/Remote/Payload/Initial", true);
-                PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Lifecheck/Remote/Payload/Subsequent", true);
-                PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Lifecheck/Remote/Payload/Settings", true);
+                CheckTransmissionReferences(configuration, report, "/Configuration/Settings/Guard/Lifecheck/Remote");
             }
+        }
+
+        /// <summary>
+        /// Checks shared by both versions. The connection and the initial and subsequent payloads
+        /// are read below the given root; the settings payload always belongs to the remote
+        /// lifecheck itself.
+        /// </summary>
+        internal static void CheckTransmissionReferences(Configuration configuration, Report report, string root)
+        {
+            ConnectionReference(configuration, report, Classification.Error, root + "/Connection/Primary", root + "/Connection/Secondary", true, false, true, true, true);
+            PayloadReference(configuration, report, Classification.Warning, root + "/Payload/Initial", true);
+            PayloadReference(configuration, report, Classification.Warning, root + "/Payload/Subsequent", true);
+            PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Lifecheck/Remote/Payload/Settings", true);
         }
     }
 
@@ -69,10 +79,7 @@
                 // This version has no connection bytes of its own, so the check points at the
                 // general guard connection and payload paths, while the settings payload stays
                 // local.
-                ConnectionReference(configuration, report, Classification.Error, "/Configuration/Settings/Guard/Connection/Primary", "/Configuration/Settings/Guard/Connection/Secondary", true, false, true, true, true);
-                PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Initial", true);
-                PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Payload/Subsequent", true);
-                PayloadReference(configuration, report, Classification.Warning, "/Configuration/Settings/Guard/Lifecheck/Remote/Payload/Settings", true);
+                Block920B_V0.CheckTransmissionReferences(configuration, report, "/Configuration/Settings/Guard");
 
                 byte mode;
                 // The extra checks run only when the guard mode could be read and equals 3; an
